Saving a transfer record writes back far more than the user changed. After Retrieve, Update sends every field it holds, and UpdateRows sends every column of a modified row. So a stale status or auditor overwrites what someone else stored meanwhile, and empty columns are rewritten although nobody touched them. Both should write only values that differ from those originally loaded, and a modified row with nothing to save should be skipped. Records that were never loaded, or whose id has changed since loading, must still be saved in full. Null properties stay unwritten.

The summary on Update already promises that only fields differing from the database are written, but the code never compares anything. Each property is tested against null, and every one that is not null goes into the SET list. Retrieve fills all eight properties with ToString() results, so after a successful Retrieve none of them is null. The null test therefore filters nothing in the common case of load, change one thing, save.

UpdateRows has the same gap in another form. For a modified row it walks all of arrField and writes each column, either as null when the text is blank or as the trimmed text. The row knows its original values, yet the loop never looks at them.

This matters most for the kind of record involved. A transfer carries a status and an auditor next to its name, date and description, and those are probably set by a different person from the one who writes the text. Writing the whole record back turns an edit of the description into a silent reset of the approval.

Take a record with id 7, transferno T-7, status 0 and an empty submitdate. One user retrieves it, a second user sets the status to 1, and the first then changes the description to ok and saves. Today the statement contains transferno='T-7', status='0', description='ok' and submitdate='' along with the rest, so the status falls back to 0. With the comparison in place it reads SET transferid='7',description='ok' WHERE transferid='7', and the status stays 1.

The submitdate in that example shows a second effect. A database null comes out of Retrieve as an empty string, because DBNull prints as one, and Update then writes '' over it. Depending on the column type that may become something other than null. Leaving untouched fields out of the statement avoids the question altogether, while a caller who deliberately sets a filled field to an empty string still gets '' stored.

The comparison needs a memory of what was read. I keep a string array filled at the end of a successful Retrieve, in the same order as a private list of column names. The SELECT in Retrieve is built from that list as well, so position in the result, position in the memory and column name cannot drift apart. I could read the row again just before saving and compare with that, but it would be the wrong comparison: the status changed by the colleague would then look like a difference and be overwritten after all.

The remembered values only mean something for the record they came from. If a caller retrieves record 7, sets TRANSFERID to 8 and calls Update, today all held values go to record 8, and that has to go on working. So the comparison applies only while the current id equals the remembered one; otherwise every non-null field is written. The same rule covers an object that was filled by hand and never retrieved anything.

What to do after Update is the subtle part. Replacing the remembered values with the saved ones looks natural, but if the caller runs Update inside a transaction of its own and rolls it back, the object would believe the new values are stored and a retry would leave them out. Leaving the memory untouched is wrong too: status loaded as 0, saved as 1 and then set back to 0 would match the loaded value and never be written.

I therefore forget the remembered value of each field that goes into a statement. From then on that field is sent whenever it is not null, until the next Retrieve. It costs a redundant column now and then, but a retry after a rollback and a change back to the first value both come out right. Fields that were never sent keep their remembered value and stay protected.

Insert gives the object a new id, so normally the id check alone would switch the comparison off. NewID can be assigned by the caller, though, and could hand back the id that was retrieved earlier. The remembered values would then be taken for those of the freshly inserted row, so Insert drops them, and the next Update writes all non-null fields as it does now.

For UpdateRows the view already holds the memory, because a modified row has an original version of each column. I compare that with the value the view returns, using object.Equals on the raw values rather than on trimmed text. If an original of ' 12 ' is edited to '12', that is a real change and is written; a comparison of trimmed text would miss it. If the key itself differs from its original, the originals describe another record, and all the columns are written as today.

A row can count as modified while every value equals its original, for instance when a cell is set to the value it already had. Update can still send a valid statement in that situation because transferid always opens its SET list, and I keep that. UpdateRows has no key in its SET list, so an empty list would give SET followed directly by WHERE; such a row is skipped. The one thing lost is marking an untouched row as modified to force a rewrite, which is the very rewrite this is meant to stop.

Untouched columns in a batch save also lose a side effect they have now: surrounding blanks are trimmed and blank text is turned into null merely because another cell in the row changed. Columns that did change keep exactly that treatment. The transfer1BO class derives from this one, so I keep the public signatures and make everything new private. If it overrides Retrieve without calling the base version, nothing is remembered and Update behaves as it does today, which is a safe fallback.

Tests should pin the statement text for these cases: one field changed after Retrieve, nothing changed, a field saved and then set back, the id switched after Retrieve, and Insert reusing the retrieved id. For UpdateRows they should cover a row with only the description changed from a to b, which should yield SET description='b' alone, a modified row with equal values that yields no statement, a value cleared to blank that yields null, and a changed key that still yields every column.

@@ -2,7 +2,9 @@
  * Maps rows of t_transfer1 onto eight string properties and persists them by building SQL text
  * that runs through DBAccessFactory.GetDBAccess(). Retrieve, Update, Delete and Insert act on the
  * single transferid field, which TRANSFERID and IDValue share. Update hands off to Insert when no
- * id is set, and Insert takes its id from the one-shot NewID. UpdateRows and InsertRows wrap a
+ * id is set, and Insert takes its id from the one-shot NewID. For a record read by Retrieve,
+ * Update writes only the fields that differ from the values read, and UpdateRows does the same
+ * with the original values of each modified row. UpdateRows and InsertRows wrap a
  * whole DataView in one transaction and accept its changes only after commit. Caught exceptions
  * are logged through ProcessException, and the method then reports false, null or -1.
  */
@@ -48,7 +50,8 @@
 		#region Transfer1字段
 		/// <summary>
 		/// These fields stay null until set or filled by Retrieve. Update and Insert leave out any
-		/// column whose field is null.
+		/// column whose field is null. Update also leaves out the fields that still hold the value
+		/// Retrieve read for the same record.
 		/// </summary>
 		private string transferid;
 		private string transferno;
@@ -59,6 +62,28 @@
 		private string description;
 		private string submitdate;
 
+		/// <summary>
+		/// 表Transfer1的字段名，主键在首位，顺序与GetFieldValues及loadedValues一致
+		/// </summary>
+		private static readonly string[] FieldNames=new string[]
+		{
+			"transferid",
+			"transferno",
+			"transfername",
+			"effectdate",
+			"status",
+			"auditor",
+			"description",
+			"submitdate"
+		};
+
+		/// <summary>
+		/// Retrieve读取到的各字段值，未读取过记录时为null
+		/// </summary>
+		// A single null entry means that the stored value of that field is no longer known, so
+		// Update has to write the field.
+		private string[] loadedValues=null;
+
 		public string TRANSFERID
 		{
 			set {transferid=value;}
@@ -98,6 +123,36 @@
 		{
 			set {submitdate=value;}
 			get{return submitdate;}
+		}
+
+		/// <summary>
+		/// 按FieldNames的顺序返回各字段的当前值
+		/// </summary>
+		/// <returns>字段值数组，未设置的字段为null</returns>
+		private string[] GetFieldValues()
+		{
+			return new string[]
+			{
+				TRANSFERID,
+				TRANSFERNO,
+				TRANSFERNAME,
+				EFFECTDATE,
+				STATUS,
+				AUDITOR,
+				DESCRIPTION,
+				SUBMITDATE
+			};
+		}
+
+		/// <summary>
+		/// 判断当前主键值是否就是Retrieve读取的那条记录
+		/// </summary>
+		/// <returns>是同一条记录返回true,否则返回false</returns>
+		private bool IsLoadedRecord()
+		{
+			// TRANSFERID can be pointed at another row after Retrieve. The values read earlier
+			// say nothing about that row.
+			return loadedValues!=null && loadedValues[0]==TRANSFERID;
 		}
 
 		#endregion
@@ -203,7 +258,7 @@
 			try
 			{
 				// A null TRANSFERID is queried as the empty id.
-				string strSQL="SELECT transferid,transferno,transfername,effectdate,status,auditor,description,submitdate FROM t_transfer1 WHERE transferid='"+StringConvert.ToSqlString(TRANSFERID ?? "")+"'";
+				string strSQL="SELECT "+string.Join(",",FieldNames)+" FROM t_transfer1 WHERE transferid='"+StringConvert.ToSqlString(TRANSFERID ?? "")+"'";
 				object[] tmp=DBAccessFactory.GetDBAccess().QueryOneRecord(strSQL);
 
 				// A null result means no row matched, and the properties then keep their earlier
@@ -218,6 +273,8 @@
 					AUDITOR=tmp[5].ToString();
 					DESCRIPTION=tmp[6].ToString();
 					SUBMITDATE=tmp[7].ToString();
+					// Update compares against these values to find out what the caller changed.
+					loadedValues=GetFieldValues();
 					bRet=true;
 				}
 			}
@@ -307,7 +364,8 @@
 		}
 
 		/// <summary>
-		/// 更新数据库中记录，只有与数据库中内容不同的字段才会更新
+		/// 更新数据库中记录，只写入与Retrieve读取的值不同的字段；
+		/// 若当前主键对应的记录未经Retrieve读取，则写入所有非null字段
 		/// </summary>
 		/// <returns>更新成功返回true,失败返回false</returns>
 		public virtual bool Update()
@@ -317,48 +375,31 @@
 			{
 				string strSQL="UPDATE t_transfer1 SET ";
 
-				if(TRANSFERID!=null && TRANSFERID.Trim().Length>0)
-				{
-					// transferid always comes first in this branch, so each following field can
-					// start with a comma.
-					strSQL=strSQL+"transferid='"+StringConvert.ToSqlString(TRANSFERID)+"'";
-				}
-				// A null property leaves its column unchanged, while an empty string is stored as
-				// ''.
-				if(TRANSFERNO!=null)
-				{
-					strSQL=strSQL+",";
-					strSQL=strSQL+"transferno='"+StringConvert.ToSqlString(TRANSFERNO)+"'";
-				}
-				if(TRANSFERNAME!=null)
-				{
-					strSQL=strSQL+",";
-					strSQL=strSQL+"transfername='"+StringConvert.ToSqlString(TRANSFERNAME)+"'";
-				}
-				if(EFFECTDATE!=null)
-				{
-					strSQL=strSQL+",";
-					strSQL=strSQL+"effectdate='"+StringConvert.ToSqlString(EFFECTDATE)+"'";
-				}
-				if(STATUS!=null)
-				{
-					strSQL=strSQL+",";
-					strSQL=strSQL+"status='"+StringConvert.ToSqlString(STATUS)+"'";
-				}
-				if(AUDITOR!=null)
-				{
-					strSQL=strSQL+",";
-					strSQL=strSQL+"auditor='"+StringConvert.ToSqlString(AUDITOR)+"'";
-				}
-				if(DESCRIPTION!=null)
-				{
-					strSQL=strSQL+",";
-					strSQL=strSQL+"description='"+StringConvert.ToSqlString(DESCRIPTION)+"'";
-				}
-				if(SUBMITDATE!=null)
-				{
-					strSQL=strSQL+",";
-					strSQL=strSQL+"submitdate='"+StringConvert.ToSqlString(SUBMITDATE)+"'";
+				string[] strValues=GetFieldValues();
+				bool bLoaded=IsLoadedRecord();
+
+				// transferid always comes first, so each following field can start with a comma
+				// and the statement stays valid when no other field has to be written.
+				strSQL=strSQL+FieldNames[0]+"='"+StringConvert.ToSqlString(strValues[0])+"'";
+
+				for(int i=1;i<FieldNames.Length;i++)
+				{
+					// A null property leaves its column unchanged, while an empty string is
+					// stored as '' unless the field was already empty when it was read.
+					if(strValues[i]==null) continue;
+
+					if(bLoaded)
+					{
+						// An untouched field is left out, so a value stored by someone else since
+						// Retrieve is not overwritten.
+						if(loadedValues[i]==strValues[i]) continue;
+
+						// Once a field is sent, its stored value is uncertain, because the caller
+						// may still roll back. It is sent again by every later Update until the
+						// next Retrieve.
+						loadedValues[i]=null;
+					}
+					strSQL=strSQL+","+FieldNames[i]+"='"+StringConvert.ToSqlString(strValues[i])+"'";
 				}
 
 				strSQL=strSQL+" WHERE transferid='"+StringConvert.ToSqlString(TRANSFERID)+"'";
@@ -382,7 +423,8 @@
 		}
 
 		/// <summary>
-		/// 更新数据库中记录，根据客户端数据集DataView中数据自动判断要更新的内容
+		/// 更新数据库中记录，根据客户端数据集DataView中数据自动判断要更新的内容，
+		/// 已修改的行只写入与原始值不同的字段，没有变化的行不写入
 		/// </summary>
 		/// <param name="dv">客户端数据集</param>
 		/// <returns>更新成功返回true,失败返回false</returns>
@@ -417,21 +459,29 @@
 					{
 						string strSQL="UPDATE t_transfer1 SET ";
 						
-						for(int j=0;j<arrField.Count;j++)
+						ArrayList arrChanged=GetChangedFields(dv[i],arrField);
+						// A row can be marked modified although every value equals its original.
+						// The SET list would be empty then, so the row is skipped.
+						if(arrChanged.Count==0) continue;
+
+						for(int j=0;j<arrChanged.Count;j++)
 						{
+							string strField=arrChanged[j].ToString();
+							string strValue=dv[i][strField].ToString().Trim();
+
 							if(j>0)
 							{
 								strSQL+=",";
 							}
 							// Blank values become SQL null. Other values are trimmed, so ' 12 ' is
 							// stored as '12'.
-							if(dv[i][arrField[j].ToString()].ToString().Trim().Length==0)
+							if(strValue.Length==0)
 							{
-								strSQL+=arrField[j]+"=null";
+								strSQL+=strField+"=null";
 							}
 							else
 							{
-								strSQL+=arrField[j]+"='"+StringConvert.ToSqlString(dv[i][arrField[j].ToString()].ToString().Trim())+"'";
+								strSQL+=strField+"='"+StringConvert.ToSqlString(strValue)+"'";
 							}
 						}
 						strSQL+=" WHERE transferid='"+StringConvert.ToSqlString(dv[i]["transferid"].ToString())+"'";
@@ -504,6 +554,45 @@
 		}
 
 		/// <summary>
+		/// 找出已修改的行中需要写入数据库的字段
+		/// </summary>
+		/// <param name="drv">已修改的行</param>
+		/// <param name="arrField">可更新的字段名，不含主键</param>
+		/// <returns>需要写入的字段名，顺序与arrField一致</returns>
+		private ArrayList GetChangedFields(DataRowView drv,ArrayList arrField)
+		{
+			// With a different key the original values describe another record, so they cannot
+			// tell what is stored under the new key and every field is written.
+			if(IsFieldChanged(drv,"transferid"))
+			{
+				return arrField;
+			}
+
+			ArrayList arrChanged=new ArrayList();
+			for(int i=0;i<arrField.Count;i++)
+			{
+				if(IsFieldChanged(drv,arrField[i].ToString()))
+				{
+					arrChanged.Add(arrField[i]);
+				}
+			}
+
+			return arrChanged;
+		}
+
+		/// <summary>
+		/// 判断行中指定字段的值是否与原始值不同
+		/// </summary>
+		/// <param name="drv">已修改的行</param>
+		/// <param name="strField">字段名</param>
+		/// <returns>不同返回true,相同返回false</returns>
+		private bool IsFieldChanged(DataRowView drv,string strField)
+		{
+			// The raw values are compared, so removing surrounding blanks counts as a change.
+			return !object.Equals(drv.Row[strField,DataRowVersion.Original],drv[strField]);
+		}
+
+		/// <summary>
 		/// 插入一条新记录到数据库
 		/// </summary>
 		/// <returns>插入成功返回true,失败返回false</returns>
@@ -513,6 +602,9 @@
 
 			// Any existing TRANSFERID is always replaced by NewID.
 			TRANSFERID=NewID;
+			// NewID may hand back the id that Retrieve read earlier. The values read then do not
+			// describe the new row, so the next Update must write every non-null field.
+			loadedValues=null;
 
 			string strSQL="INSERT INTO t_transfer1(";
 			string strValues=") VALUES (";
